Several flow tests check a record's state code in only one of the two places it is written. The return test and the countersign test's wait at node 4 check only the flow instance. The countersign test's final check looks only at the leave row. The auto-send test checks no state at all. A send that updated one table but not the other would pass all of these unnoticed. Every state check in these tests should confirm that the flow instance and the leave row agree. The auto-send cases should also confirm the state each branch leaves behind.

The header of this test class says a step touches the state codes in XT_LCSL and BG_QJD. The first test's comment adds that the code "is written to both the flow instance and the leave row". The tests do not hold to that consistently. In the return test, the only state assertion reads ZTZ from XT_LCSL after admin returns the record to node 1. In the countersign test, the wait at node 4 is checked against XT_LCSL only, and the closing check reads ZTZ from BG_QJD only. The auto-send test checks task placement through Tasks and never looks at a state code. So a regression where the leave row kept its old code after a return, or where flowauto moved the task but skipped the state update, would slip through.

I want one small helper next to Tasks that asserts a record carries a given code in both tables. It takes the record id and the expected code, and issues the same two queries the first test already writes by hand: select ZTZ from XT_LCSL where jlid=? and select ZTZ from BG_QJD where id=?. Both go through Site.Text, as every other state query in the file does. A helper keeps each call site to one line. It also makes "check both" the natural way to state an expectation, rather than something each test has to remember.

I considered a helper that returns the two codes joined, in the style of Tasks, so tests would compare against a string like "N1A N1A". That reads worse and fails with a less direct message. Two Assert.Equal calls inside the helper report exactly which table disagreed, so I prefer a void assertion helper. I leave the first test's two explicit assertions alone. They already cover both tables, and its comment explains why.

For the return test, the line asserting N1A in XT_LCSL becomes a call to the helper with "N1A". Before, a record whose leave row still showed N4A after the return would pass. Now BG_QJD must also read N1A. The comment above it says the state drops back to N1A, which stays true.

For the auto-send test, I add state expectations after the task checks. The five-day leave should wait at N4A and the two-day leave at N2A. Both follow from the rule the first test spells out, that the code matches the node the record waits at. The countersign test confirms that node 4 gives N4A, and the first test shows node 2 gives N2A. Today flowauto answering "ok" plus the right task rows is all that is checked. With the change, a branch that moved the task but left the draft state behind fails. I extend the comment to name the state each leave ends at.

For the countersign test, the N4A check inside the try becomes the helper call, so the partial send at a countersign node must leave both tables at N4A. That matters because the send closed only admin's task and should not have advanced either row. The closing BG_QJD check becomes the helper with "N3A", so the end of the flow is confirmed in XT_LCSL as well. I reword the comment after the finally block so it says both the flow instance and the leave show N3A.

I need to watch the restore in finally. The helper call inside the try throws an assertion exception just as the old line did, so JDLB is still reset to '1' on failure and other tests keep the usual flow. No check is dropped or loosened. The STATE check in XT_LCSL and the empty Tasks check stay as they are.

As examples: after the return in the return test, the old lines pass if XT_LCSL holds N1A whatever BG_QJD holds, and the new lines need N1A in both. For the five-day leave in the auto-send test, the old lines pass with any state at all as long as the tasks read "4:1:发送 4:2:发送". The new lines also need N4A in XT_LCSL and in BG_QJD.

@@ -18,6 +18,16 @@
         private static string Tasks(string record)
         {
             return Site.Text("select group_concat(jdid||':'||JSRID||':'||LX, ' ') from (select * from XT_LCRW where jlid=? order by jdid, JSRID)", record);
+        }
+
+        /// <summary>
+        /// Asserts that the flow instance and the leave row both carry the given state code. The
+        /// two are written together, so a step that updates only one of them fails here.
+        /// </summary>
+        private static void AssertState(string record, string code)
+        {
+            Assert.Equal(code, Site.Text("select ZTZ from XT_LCSL where jlid=?", record));
+            Assert.Equal(code, Site.Text("select ZTZ from BG_QJD where id=?", record));
         }
 
         [Fact]
@@ -52,7 +62,7 @@
             // kind 退回 and the state drops back to N1A.
             Assert.Equal("", admin.Send("12", id, "1", "2", "return"));
             Assert.Equal("1:2:退回", Tasks(id));
-            Assert.Equal("N1A", Site.Text("select ZTZ from XT_LCSL where jlid=?", id));
+            AssertState(id, "N1A");
         }
 
         [Fact]
@@ -79,11 +89,14 @@
             string longLeave = site.NewLeave("五天", 5);
             string shortLeave = site.NewLeave("两天", 2);
             // flowauto picks the branch without a dialog. The five-day leave goes to node 4 for
-            // both users, and the two-day leave goes to node 2 for admin.
+            // both users and waits at N4A, and the two-day leave goes to node 2 for admin and
+            // waits at N2A.
             Assert.Equal("ok", site.Get("flowauto.ashx?menu=10&record=" + longLeave));
             Assert.Equal("ok", site.Get("flowauto.ashx?menu=10&record=" + shortLeave));
             Assert.Equal("4:1:发送 4:2:发送", Tasks(longLeave));
             Assert.Equal("2:1:发送", Tasks(shortLeave));
+            AssertState(longLeave, "N4A");
+            AssertState(shortLeave, "N2A");
         }
 
         [Fact]
@@ -102,17 +115,17 @@
                 // at N4A until the clerk sends too.
                 Assert.Equal("", admin.Send("12", id, "3", "", "1"));
                 Assert.Equal("4:2:发送", Tasks(id));
-                Assert.Equal("N4A", Site.Text("select ZTZ from XT_LCSL where jlid=?", id));
+                AssertState(id, "N4A");
                 Assert.Equal("", clerk.Send("12", id, "3", "", "1"));
             }
             finally
             {
                 Site.Scalar("update XT_LCJD set JDLB='1' where jdid=4");
             }
-            // The clerk's send reaches node 3 and closes the flow: no tasks remain, the leave
-            // shows N3A and STATE becomes 1.
+            // The clerk's send reaches node 3 and closes the flow: no tasks remain, both the flow
+            // instance and the leave show N3A and STATE becomes 1.
             Assert.Equal("", Tasks(id));
-            Assert.Equal("N3A", Site.Text("select ZTZ from BG_QJD where id=?", id));
+            AssertState(id, "N3A");
             Assert.Equal("1", Site.Text("select STATE from XT_LCSL where jlid=?", id));
         }
 
